Today an existing scale cannot be moved to another entry criterion. If an update carries a different criterion code, that code is silently ignored: the scale keeps its old criterion and the caller gets no sign of it. The only way round is to create a second scale and retire the first, which loses its identity.

Let callers explicitly ask for the move when updating a scale. Asking for it without a valid destination criterion must fail with a business-rule error. Existing calls must behave exactly as now, and inserting a scale must not change.

Gravar serves both creation and update, and the two treat the owning criterion differently. The comment above the shared assignments says so outright: the criterion is set only on insert, so an update keeps the scale under its original one. Descricao, Peso and Ativo are overwritten in both cases. The update path itself only finds the row by Cod, aborts if it is missing, and selects Util.TipoDeValidacao.Editar.

The awkward part is that MV_Escala still carries CodAtividadesGruposMatrizCriterios during an update. Take a stored scale with Cod 12 under criterion 3, and an MV_Escala with Cod 12 and criterion 5. Under the present lines the description, weight and active flag are taken over, the 5 goes nowhere, and the entity still says 3. Nothing tells the caller that part of its input was dropped, so a reassignment looks as if it had worked.

The shortest remedy would be to copy the criterion on every update. I reject that because it changes what today's calls do. A screen that edits only the description may well leave the criterion code at zero or stale, since it has never mattered there, and such a call would suddenly detach or misplace the scale. Moving whenever the code happens to be above zero has the same flaw in a milder form: a stale code would still move a scale that nobody meant to move. The intent has to be stated by the caller.

So I add an overload with a third argument, PermiteTrocarCriterio, and let the existing two-argument Gravar delegate to it with false. I prefer an overload to an optional parameter because the current signature stays in place for assemblies already compiled against it. I also prefer it to a new property on MV_Escala: that type lives elsewhere, and permission to move is a decision about the call, not a piece of the scale's data.

With the argument true, the example gives a different result: the scale with Cod 12 is loaded, its criterion becomes 5, and the other fields are assigned as before. With false it stays at 3, just as now. If the destination equals the current criterion, the assignment writes the same value, so no special case is needed.

A move without a destination has to be refused. If CodAtividadesGruposMatrizCriterios is 0 and the move is requested, quietly keeping the old criterion would bring back the very silence I want to remove. I throw a RegraDeNegocioException, the type already used for a missing row, with a message about the missing destination. The check sits after the row lookup, so an unknown Cod still reports that the scale was not found, and it sits before any field is assigned, so a refused move leaves the loaded entity untouched by this call. For an insert the argument has no effect, because the criterion is taken from MV_Escala there anyway.

I check only that the code is above zero, not that the criterion exists. Validation probably covers that, or failing it the foreign key, but it still has to be checked that validating as an edit looks at the criterion now on the entity and not at one read earlier through a navigation property. That matters if there are rules per criterion, such as unique descriptions. The one comment that describes the criterion as fixed on update needs rewording, since it would otherwise become false or incomplete.

Tests should pin down four cases. A two-argument update with a different criterion code keeps the old criterion. The same update with the move requested ends up under the new one, with Cod unchanged. A requested move with criterion 0 throws and leaves description, weight and criterion as they were. An insert gives the same entity whether the new argument is true or false.

@@ -1,6 +1,7 @@
 /*
  * Inserts or updates an entry-criterion scale from an MV_Escala, validating it against the context
- * and saving only when asked.
+ * and saving only when asked. An update keeps the scale under its current criterion, unless the
+ * caller explicitly asks for it to be moved to another one.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.ConfiguracoesGruposAtividades.Matriz.Criterios.Entrada.Escalas.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -20,7 +21,19 @@
                 _db = db;
         }
 
+        // Saves the scale without ever changing the criterion of an existing one.
         public Repositorio.ModelCRM.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas Gravar(MV_Escala mvEscala, bool PersisteEntidade)
+        {
+            return Gravar(mvEscala, PersisteEntidade, false);
+        }
+
+        // With PermiteTrocarCriterio true, an update also moves the scale to the criterion in
+        // CodAtividadesGruposMatrizCriterios, which must then be informed. With false, that code is
+        // ignored on update. An insert always uses it, so the argument makes no difference there.
+        public Repositorio.ModelCRM.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas Gravar(
+            MV_Escala mvEscala,
+            bool PersisteEntidade,
+            bool PermiteTrocarCriterio)
         {
             try
             {
@@ -37,6 +50,16 @@
                     if (entidade == null)
                         throw new RegraDeNegocioException("Escala não foi encontrada, não foi possível realizar a atualização.");
                     tipoDeValidacao = Util.TipoDeValidacao.Editar;
+
+                    // A requested move needs a destination. It is refused before any field of the
+                    // loaded entity is touched, instead of silently keeping the old criterion.
+                    if (PermiteTrocarCriterio)
+                    {
+                        if (mvEscala.CodAtividadesGruposMatrizCriterios > 0)
+                            entidade.CodAtividadesGruposMatrizCriteriosEntrada = mvEscala.CodAtividadesGruposMatrizCriterios;
+                        else
+                            throw new RegraDeNegocioException("Critério de destino não foi informado, não foi possível mover a escala.");
+                    }
                 }
                 else
                 {
@@ -44,8 +67,9 @@
                     tipoDeValidacao = Util.TipoDeValidacao.Inserir;
                 }
 
-                // These fields are overwritten in both branches. The owning criterion is set only
-                // on insert, so an update keeps the scale under its original criterion.
+                // These fields are overwritten in both branches. The owning criterion is not among
+                // them: it is set on insert, and on update only when the caller asked for the move.
+                // Any other update keeps the scale under its original criterion.
                 entidade.Descricao = Evvavex.Util.ConversorHelper.String(mvEscala.Descricao);
                 entidade.Peso = Evvavex.Util.ConversorHelper.Int(mvEscala.Peso);
                 entidade.Ativo = mvEscala.Ativo;
